The control tests leave two behaviours unchecked. For a regular toggle button, nothing confirms that releasing the mouse keeps the press, or that the pressed face is what gets drawn after a real click rather than after setting Clicked directly. For the panel, only changes to the image of the mode currently shown are covered. Changing the other mode's image should be stored without touching the visible background, and should appear once the view switches. The mouse-up simulation is also copied inline in two tests. Cover these cases and keep the input simulation in one place.

The file drives CustomButton through Raise, which invokes Control's non-public handlers by reflection. Press wraps the left mouse-down at (5, 5). There is no matching wrapper for mouse-up. The push-button test and the radio-button test each build the same MouseEventArgs inline with MouseButtons.Left, 1, 5, 5, 0 and pass it to Raise under "OnMouseUp". That duplication is small, but it is the only repeated input that is not named. A reader comparing the tests has to check by eye that the release happens at the same point as the press.

RegularButtonTogglesOnEachPress only presses. Its comment says each mouse-down flips Clicked with RegularButton and RadioButton at their initial values. The push-button test's comment says that with RegularButton false, Clicked holds only until mouse-up. Together these imply that with RegularButton true a mouse-up leaves Clicked alone, and nothing checks it. If the button cleared Clicked on every mouse-up, the toggle test would still pass because it never releases. The painting test sets Clicked directly, so no test confirms that a click made through input shows the down image either.

I am adding a Release helper next to Press with the same point and button, and using it in both places that currently raise OnMouseUp inline. Those two tests keep exactly the same checks, so nothing is loosened. I considered a general helper taking the handler name and coordinates. Raise already is that, so a second layer would only rename it. A pair named after the gesture reads better, and Release mirrors Press in form.

The toggle test becomes press, release, check, twice. After the first press and release, Clicked should be true and the sampled pixel of the 40 by 30 ImageButton at (20, 15) should be blue, the night down image. Today the test checks Clicked only right after a mouse-down and never paints. After the second press and release, Clicked should be false and the pixel red, the night up image. Painting there ties the input path to the face that is drawn: a button whose Clicked looks right but that repaints lazily or from stale state would fail. The expectation that mouse-up leaves a regular button pressed is probably what the control intends, going by those two comments, and it is worth pinning.

For the panel, PanelBackgroundFollowsDayViewAndTheCurrentModesImage covers switching DayView and replacing or clearing the image of the mode being shown. Its comment says setting the current mode's image replaces the background at once. The converse is unstated. Setting the image of the mode not shown should not change BackgroundImage, but the new image should be used once DayView changes. A panel that copied whichever image was last assigned into BackgroundImage would pass every existing check, because every assignment there targets the visible mode except the initial DayImage, which the NightImage assignment immediately follows.

The new panel test starts in night view with lime for day and blue for night. It assigns a yellow DayImage and expects the night image to stay. It then turns DayView on and expects the yellow image, not the lime one it was built with. While in day view it clears NightImage and expects the yellow background to remain. Switching back to night then shows no background at all. That last step checks that clearing an off-mode image is remembered as null rather than ignored. I am keeping this as a separate test rather than appending to the existing one, so a failure points at off-mode handling specifically.

Edge cases to keep in mind: Release uses the same coordinates as Press, so the point still lies inside the buttons ImageButton builds. The Press comment stays true. The radio test still sets RegularButton false and Clicked true before the release, so its meaning is unchanged. The toggle test's comment needs to mention the release now that the test performs one. Painted still requires a nonzero size, and ImageButton supplies 40 by 30.

No production code changes and no assertion is removed or weakened. The existing push-button and radio checks run the same calls as before, just through the helper. The new expectations are the ones the existing comments already describe, so if any of them fail, either the controls or those comments are wrong.

@@ -52,6 +52,12 @@
     Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
   }
 
+  static void Release(CustomButton button)
+  {
+    // Releases the left button at the same point that Press uses.
+    Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+  }
+
   static CustomButton ImageButton()
   {
     // Red and blue are the night up and down images, and lime and yellow the day pair, so a
@@ -134,11 +140,15 @@
   {
     var button = ImageButton();
     // With RegularButton and RadioButton left at their initial values, each mouse-down flips
-    // Clicked.
-    Press(button);
+    // Clicked and the following mouse-up leaves it as it is, so the matching face stays drawn.
+    Press(button);
+    Release(button);
     Assert.True(button.Clicked);
-    Press(button);
-    Assert.False(button.Clicked);
+    Assert.Equal(Color.Blue.ToArgb(), Painted(button).ToArgb());
+    Press(button);
+    Release(button);
+    Assert.False(button.Clicked);
+    Assert.Equal(Color.Red.ToArgb(), Painted(button).ToArgb());
   }
 
   [Fact]
@@ -150,7 +160,7 @@
     button.RegularButton = false;
     Press(button);
     Assert.True(button.Clicked);
-    Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+    Release(button);
     Assert.False(button.Clicked);
     Press(button);
     Raise(button, "OnLostFocus", System.EventArgs.Empty);
@@ -168,7 +178,7 @@
     Assert.False(button.Clicked);
     button.RegularButton = false;
     button.Clicked = true;
-    Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+    Release(button);
     Assert.True(button.Clicked);
   }
 
@@ -188,4 +198,22 @@
     panel.NightImage = null;
     Assert.Null(panel.BackgroundImage);
   }
+
+  [Fact]
+  public void PanelKeepsItsBackgroundWhenTheOtherModesImageChanges()
+  {
+    Image day = Solid(Color.Lime), night = Solid(Color.Blue), newDay = Solid(Color.Yellow);
+    var panel = new CustomPanel { DayImage = day, NightImage = night };
+    // In night view a new DayImage is stored but not shown until DayView is switched on.
+    panel.DayImage = newDay;
+    Assert.Same(night, panel.BackgroundImage);
+    panel.DayView = true;
+    Assert.Same(newDay, panel.BackgroundImage);
+    // Clearing the night image in day view leaves the day background, and switching back then
+    // shows no background.
+    panel.NightImage = null;
+    Assert.Same(newDay, panel.BackgroundImage);
+    panel.DayView = false;
+    Assert.Null(panel.BackgroundImage);
+  }
 }
